The permission matrix shows operations as a tree that can be several levels deep. The only way to see every operation and its group checkboxes is to open each branch by hand, and to tidy the view the user must close each branch again, one at a time. On a large matrix this is slow, and it is easy to miss an operation while reviewing or granting permissions. The toolbar should offer two buttons, "Expandir" and "Contraer", that open or close every branch of the tree in one click. They should work whether or not a controller has been bound, and Grabar and Descartar should keep their current behaviour.

The view is a user control with a DevExpress bar manager, one top bar with two buttons, and a TreeList called tlPermisos. The tree is built from a DataTable through KeyFieldName "Id" and ParentFieldName "ParentId", so any row can hang under another and the depth is set by the data. Nothing in the control makes nodes visible beyond what TreeList shows by default, and the toolbar only holds btnGrabar and btnDescartar. The user's only way to reach a deeply nested operation is to click each expand glyph on the way down.

That is the gap. A permission matrix exists to be reviewed as a whole. An administrator who wants to check that a group holds every operation under some module has to open that module, then every submodule, and so on. The reverse, getting back to a compact view, takes just as many clicks. Both jobs are natural toolbar actions, and the control already has a toolbar.

TreeList has ExpandAll and CollapseAll methods that do exactly this over the whole node collection, so the work itself is a single call each. What remains is exposing those calls to the user in the same style as the existing buttons.

I looked at routing the new buttons through the command manager, as SetControler does for CmdSave and CmdDiscard. That would mean the controller has to own two more commands that only touch the view's own widget. Expanding or collapsing the tree is pure presentation. It changes no data, needs no confirmation, and is of no interest to PermissionListControler. Adding commands there would also make the buttons dead until SetControler runs, which is the very trap the SetControler doc comment warns about for Grabar and Descartar. So the new buttons get plain ItemClick handlers wired inside InitializeComponent, in the same designer style as the rest of that method, and they work from construction on.

Another option is to expand the tree automatically in SetDataSource. That would change what every caller gets today when the controller calls SetDataSource(this.matrix), and it takes the choice away from the user. I leave SetDataSource untouched. The buttons are an explicit, opt-in action.

The bar layout needs four coordinated changes, because the bar manager keeps its items in several places. First, two BarButtonItem fields, btnExpandir and btnContraer, are declared next to btnDescartar. Second, they are created in InitializeComponent alongside the other items. Third, they are registered in barManager1.Items. Fourth, they are linked into bar1 through LinksPersistInfo. Item ids follow on from the existing ones: btnGrabar is 0 and btnDescartar is 1, so the new ones take 2 and 3, and MaxItemId rises from 2 to 4 so that the designer does not hand out a clashing id later.

To set the new buttons apart from the save/discard pair, the link for btnExpandir uses the LinkPersistInfo constructor with beginGroup set to true. That draws a separator before it. The existing links for Grabar and Descartar keep their current form.

Each new button gets a Caption, an Id, a Name and a Hint, written in the same property-section style as btnGrabar and btnDescartar. I give them no Glyph. The existing glyphs come from the project's Resources class, and I have no image there that I know fits expand or collapse. A caption-only button is valid in a bar and can get an icon later without touching behaviour.

The handlers, btnExpandir_ItemClick and btnContraer_ItemClick, take the usual (object sender, DevExpress.XtraBars.ItemClickEventArgs e) signature and call tlPermisos.ExpandAll() and tlPermisos.CollapseAll(). I place them after ConfirmDiscard, outside the designer region, like the other hand-written members. The ItemClick subscriptions live in the button sections inside InitializeComponent, as the designer would place them. The Dispose override needs nothing new. The buttons are owned by barManager1, which already sits in components, and the handlers hold only a reference back to this control.

Edge cases. If the buttons are pressed before SetDataSource has run, tlPermisos has no nodes, and ExpandAll and CollapseAll just walk an empty collection, so nothing happens and nothing fails. If the user is editing a checkbox cell when they click Expandir, the bar button takes the click. Whether the pending editor value is posted first depends on TreeList's own handling. It is probably the same as when Grabar is clicked mid-edit, so I add no special handling for it. CollapseAll can hide the focused node. TreeList then moves focus to a visible ancestor, which is the expected behaviour of a collapse and needs no intervention. Because the handlers change no data, they do not affect whether ConfirmDiscard is asked. Pending edits stay pending.

Take a concrete case: a matrix table with one root row, two child rows under it, and three grandchild rows under the first child. With the present lines, after SetDataSource the user sees whatever TreeList shows by default. To reach the three grandchildren they click the root's glyph and then the first child's glyph, and to close everything again they click both once more. With the new lines, one click on Expandir shows all six rows with their group checkboxes, and one click on Contraer brings the tree back to the single root row. For an empty table both buttons leave an empty tree.

Callers keep what they have. PermissionListControler still calls SetControler(this), SetDataSource(this.matrix) and ConfirmDiscard(), and their signatures and results do not change. The container registration as a transient component is unaffected. No command binding changes, so Grabar and Descartar behave as before.

Two comments need to follow the change. The file's header says SetControler ties the commands "to the two toolbar buttons", which stops being accurate once the toolbar holds four. I reword it to name Grabar and Descartar and to note that the other two buttons act on the tree by themselves. The class summary in Spanish lists only Grabar and Descartar, so I extend it to mention Expandir and Contraer. The SetControler doc comment stays correct, since it speaks only of btnGrabar and btnDescartar, which still have no click handlers of their own.

A test, probably a UI-level one that creates the control and binds a small hierarchical DataTable, should pin down four things. After triggering Expandir, every node in tlPermisos reports Expanded. After Contraer, none does. Both actions are harmless on an empty tree. The two buttons work on a freshly constructed view with no controller bound, which is the difference from the command-bound buttons.

@@ -1,8 +1,10 @@
 /*
  * Editable tree for the permission matrix. SetDataSource binds a DataTable whose Id and ParentId
  * columns give each row's key and parent. SetControler ties the controller's save and discard
- * commands to the two toolbar buttons through the command manager. ConfirmDiscard shows a Yes/No
- * box and returns true only when the user answers Yes.
+ * commands to the Grabar and Descartar toolbar buttons through the command manager; two more
+ * buttons, Expandir and Contraer, open or close every node of the tree on their own, with or
+ * without a controller bound. ConfirmDiscard shows a Yes/No box and returns true only when the
+ * user answers Yes.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -13,8 +15,9 @@
 namespace Jalrerex.Commons.Services.Security.Administration.Gui.WinForms.Permissions
 {
     /// <summary>
-    /// Matriz de permisos: el árbol de operaciones con una casilla por grupo, y los botones Grabar
-    /// y Descartar de su controlador.
+    /// Matriz de permisos: el árbol de operaciones con una casilla por grupo, los botones Grabar
+    /// y Descartar de su controlador, y los botones Expandir y Contraer que abren o cierran todas
+    /// las ramas del árbol.
     /// </summary>
     public class PermissionListTreeView : XtraUserControl, IView
     {
@@ -53,12 +56,31 @@
                 "Confirmación", MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
+        /// <summary>
+        /// Opens every node of the permission tree. Works on an empty tree as well, where it does
+        /// nothing.
+        /// </summary>
+        private void btnExpandir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            this.tlPermisos.ExpandAll();
+        }
+
+        /// <summary>
+        /// Closes every node of the permission tree, leaving only the root rows visible.
+        /// </summary>
+        private void btnContraer_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            this.tlPermisos.CollapseAll();
+        }
+
         #region Designer created code
 
         private DevExpress.XtraBars.BarManager barManager1;
         private DevExpress.XtraBars.Bar bar1;
         private DevExpress.XtraBars.BarButtonItem btnGrabar;
         private DevExpress.XtraBars.BarButtonItem btnDescartar;
+        private DevExpress.XtraBars.BarButtonItem btnExpandir;
+        private DevExpress.XtraBars.BarButtonItem btnContraer;
         private DevExpress.XtraBars.BarDockControl barDockControlTop;
         private DevExpress.XtraTreeList.TreeList tlPermisos;
         private CommandManager cmComandos;
@@ -84,6 +106,8 @@
             this.bar1 = new DevExpress.XtraBars.Bar();
             this.btnGrabar = new DevExpress.XtraBars.BarButtonItem();
             this.btnDescartar = new DevExpress.XtraBars.BarButtonItem();
+            this.btnExpandir = new DevExpress.XtraBars.BarButtonItem();
+            this.btnContraer = new DevExpress.XtraBars.BarButtonItem();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.tlPermisos = new DevExpress.XtraTreeList.TreeList();
             this.cmComandos = new CommandManager(this.components);
@@ -96,8 +120,12 @@
             this.barManager1.Bars.AddRange(new DevExpress.XtraBars.Bar[] { this.bar1 });
             this.barManager1.DockControls.Add(this.barDockControlTop);
             this.barManager1.Form = this;
-            this.barManager1.Items.AddRange(new DevExpress.XtraBars.BarItem[] { this.btnGrabar, this.btnDescartar });
-            this.barManager1.MaxItemId = 2;
+            this.barManager1.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
+            this.btnGrabar,
+            this.btnDescartar,
+            this.btnExpandir,
+            this.btnContraer});
+            this.barManager1.MaxItemId = 4;
             // 
             // bar1
             // 
@@ -105,7 +133,9 @@
             this.bar1.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
             this.bar1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.btnGrabar),
-            new DevExpress.XtraBars.LinkPersistInfo(this.btnDescartar)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.btnDescartar),
+            new DevExpress.XtraBars.LinkPersistInfo(this.btnExpandir, true),
+            new DevExpress.XtraBars.LinkPersistInfo(this.btnContraer)});
             this.bar1.OptionsBar.UseWholeRow = true;
             this.bar1.Text = "Tools";
             // 
@@ -122,6 +152,22 @@
             this.btnDescartar.Glyph = global::Jalrerex.Commons.Services.Security.Administration.Gui.WinForms.Properties.Resources.Eliminar;
             this.btnDescartar.Id = 1;
             this.btnDescartar.Name = "btnDescartar";
+            // 
+            // btnExpandir
+            // 
+            this.btnExpandir.Caption = "Expandir";
+            this.btnExpandir.Hint = "Expande todas las ramas del árbol de permisos";
+            this.btnExpandir.Id = 2;
+            this.btnExpandir.Name = "btnExpandir";
+            this.btnExpandir.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnExpandir_ItemClick);
+            // 
+            // btnContraer
+            // 
+            this.btnContraer.Caption = "Contraer";
+            this.btnContraer.Hint = "Contrae todas las ramas del árbol de permisos";
+            this.btnContraer.Id = 3;
+            this.btnContraer.Name = "btnContraer";
+            this.btnContraer.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnContraer_ItemClick);
             // 
             // barDockControlTop
             //
